While Ctrl is held, the section tool lets the user build up a chain of pipes click by click, but a wrong pick cannot be taken back. Clicking the pipe again does nothing, and releasing Ctrl builds the section with the mistake in it. Ctrl-clicking the most recently picked pipe should take it out again, repeatedly if needed, until the chain is empty and a new one can start. Clicking an earlier pipe should leave the chain alone and tell the user why. The hint shown when the tool is activated should mention this.

Picking a chain is a one-way street at the moment. In the joining overload of SelectLine, every feature under the click is compared by OID with m_ListFeature. When it is already listed, picked becomes true, the cursor moves on and the loop continues. If nothing else under the click can join, pFeature ends up null, the final block is skipped, and the click has no effect at all.

The way out is no better. OnKeyUp clears m_Shift and calls GetResult on any key release, so letting go of Ctrl after a wrong pick is exactly what builds the section from it. In the annotation mode that probably leaves graphics on the map which the user then has to delete by hand before picking the whole chain again. The gap is small in code and annoying in use, because the longer the chain, the more a single slip costs.

That key-release rule also decides the gesture. A Backspace or Delete key would seem natural, but releasing it runs OnKeyUp, which ends chaining and builds at once. I would have to carve exceptions into a rule that is simple today. Escape is worse, since Ctrl together with Escape opens the Start menu on Windows. A click with Ctrl still held needs no new key handling, and clicking a highlighted item again to drop it is a familiar habit.

I limit removal to the most recently picked pipe. The order string explains why: it reads "1/" after the first pick, "1/2/" after a join at the end and "3/1/2/" after a further join at the start. The newest number always stands at one of the two ends, so taking it away leaves a connected chain and every remaining number still equals its position in m_ListFeature. Dropping pipe 1 from "3/1/2/" would split the chain and force a renumbering. Repeating the click walks back one pick at a time, which covers the earlier mistakes as well.

The string also tells me which end to trim, so I need no extra record of where each pipe joined. If m_LineSequence starts with the last number and its slash, the pipe went in at the start. Otherwise it went in at the end. The new UnpickLast takes one segment off the matching end of clCombinePline and cuts the same number out of the string. This relies on each join contributing exactly one segment to the polyline at the end where its number goes, and that is worth checking against the joining branches when this is tested.

Two other designs come to mind. One keeps a copy of the polyline and the string for every pick and restores the previous pair, which means cloning geometry on each click for something that is rarely used. The other empties the chain and joins the remaining pipes again from the list, which repeats all the distance tests to arrive at a known answer. Trimming one end is shorter than both and leaves the picking code as it is.

Adding must keep priority over removing. The click is a small buffer, so near a junction it can hit the last pipe and an unlisted neighbour together. Today such a click adds the neighbour, and I want that to stay true. So the loop only notes that the last pipe was seen, and the note is acted on after the loop when pFeature is null. A click that extends the chain now still extends it afterwards. To drop the last pipe, the user clicks it at a spot where no joinable pipe lies within reach.

Take a chain whose string is "3/1/2/" and a Ctrl-click on the middle of pipe 3. Under the present lines, picked is true, the cursor runs out, and the string and the list of three stay as they were. Under the new lines LastClicked is set, LastMark is "3/", the string starts with it, segment 0 is removed, and the string becomes "1/2/" with two pipes listed. Another Ctrl-click, this time on pipe 2, finds that "1/2/" does not start with "2/", so the final segment goes and the string is "1/".

One more Ctrl-click on pipe 1 reaches the single-pipe case. There is no segment to trim here, because the polyline is the first pipe's own shape. Instead the layer and the polyline become null, the string becomes empty and m_Start goes back to 0. OnMouseDown tests m_Start against 1, so the next click takes the first-pick route and may choose a pipe from a different layer. If the user releases Ctrl instead, GetResult finds no layer and only resets m_Start, so nothing is drawn. That gives a way to abandon a chain altogether.

A click on an earlier pipe deserves an answer. Once a second click on one pipe removes it, silence on another pipe looks like a fault. When no pipe can be added and the last one is not under the click, but an earlier one is, the tool now sends a short message through Global.OutputMessage saying that only the last picked pipe can be taken out and that later picks have to go first. When both an earlier pipe and the last one are hit, as at their shared joint, the removal wins and no message appears. A click that meets no listed pipe and nothing joinable stays silent.

The highlight on the map has to follow the chain, otherwise the user cannot trust what is shown. I clear the map selection and select the remaining listed pipes again with the same SelectFeature call that picking uses, then refresh the view in the same way. Removing one OID from the layer's selection set would be more direct, but it brings in an interface this tool has no other use for, and chains are short enough that selecting them again costs little.

The order inside UnpickLast is deliberate. The polyline and the string are changed first, the list entry goes next, and the selection comes last. Should trimming the geometry fail, the list and the string still describe the old chain together. I add no handler of my own there, because hiding such a failure would leave a chain that looks shortened and is not.

Users will notice one more thing: a second Ctrl-click on the last pipe used to be harmless and now undoes the pick. A Ctrl double-click probably arrives as two presses, so it would pick a pipe and drop it again at once. I accept that, since the highlight disappears visibly and one more click restores it. Both activation hints gain a clause about the gesture, because nobody would find it otherwise. The comments on m_LineSequence, m_Start, key release and clicking are brought in line with it.

A test, most likely by hand against a small network, should pin down a few points. Joining at the start and removing must restore the earlier string and segment count, and so must joining at the end, including when the first pipe has several bends. Removing and then picking a different neighbour should give the new pipe the freed number. Emptying the chain and releasing Ctrl should draw nothing, and emptying it and clicking another layer should start at "1/". Finally, a Ctrl-click at a junction with an unlisted pipe must still add that pipe.

@@ -2,7 +2,8 @@
  * Map tool that lets the user pick connected pipe features with the mouse and turns them into a
  * ZDMElement section graphic. A plain left click picks one pipe from the first visible pipe-line
  * layer under the cursor and builds the section at once. Holding Ctrl lets further clicks add
- * pipes whose ends meet the chain, and releasing a key builds the section. Picking fills
+ * pipes whose ends meet the chain, or take the most recently picked pipe out again, and
+ * releasing a key builds the section. Picking fills
  * m_ListFeature, the combined polyline clCombinePline and the order string m_LineSequence.
  * GetResult then gathers per-pipe data and end nodes into arrays, places the graphic beside the
  * chain's middle, and either adds it to the map (mode "ZdmNew") or shows it in a frmDM window,
@@ -89,6 +90,8 @@
         /// <summary>
         /// Chain order as pick numbers, each followed by '/'. A first pick gives "1/", a second
         /// pipe joined at the end gives "1/2/", and a third joined at the start gives "3/1/2/".
+        /// The newest number is therefore always the first or the last one, which tells UnpickLast
+        /// at which end of the chain the newest pipe sits.
         /// </summary>
         private string m_LineSequence;
         /// <summary>
@@ -99,7 +102,8 @@
         private string m_New;
         /// <summary>
         /// Set to 1 once the first SelectLine finds a pipe, so later clicks extend the chain
-        /// instead of starting a new one. GetResult sets it back to 0.
+        /// instead of starting a new one. GetResult sets it back to 0, and so does UnpickLast when
+        /// it takes out the only pipe.
         /// </summary>
         private int m_Start = 0;
         /// <summary>
@@ -121,11 +125,11 @@
         {
             if (m_New == "ZdmNew")
             {
-                Global.OutputMessage(this, "纵断面分析（标注）： 鼠标左键单击管线进行分析（可按CTRL键，连续选择同类管线进行分析）");
+                Global.OutputMessage(this, "纵断面分析（标注）： 鼠标左键单击管线进行分析（可按CTRL键，连续选择同类管线进行分析，再次单击最后选择的管线可取消选择）");
             }
             else
             {
-                Global.OutputMessage(this, "纵断面分析（视图）： 鼠标左键单击管线进行分析（可按CTRL键，连续选择同类管线进行分析）");
+                Global.OutputMessage(this, "纵断面分析（视图）： 鼠标左键单击管线进行分析（可按CTRL键，连续选择同类管线进行分析，再次单击最后选择的管线可取消选择）");
             }
             clCurrentFeaLayer = null;
             clCombinePline = null;
@@ -161,7 +165,8 @@
         public override void OnKeyUp(int keyCode, int Shift)
         {
             // Any key release ends chaining and builds the section from the pipes picked so far.
-            // If no layer was picked, GetResult only resets m_Start.
+            // If no layer was picked, or every pipe was taken out again, GetResult only resets
+            // m_Start.
             m_Shift = false;
             GetResult();
         }
@@ -170,8 +175,8 @@
             if (Button == 1)
             {
                 // With no chain started, the click picks the first pipe and fixes the layer that
-                // later picks are limited to. Once a chain is started, a click adds a pipe only
-                // while Ctrl is held.
+                // later picks are limited to. Once a chain is started, a click adds a pipe, or
+                // takes the last one out again, only while Ctrl is held.
                 if (m_Start != 1)
                 {
                     clCurrentFeaLayer = SelectLine(clMapControl.ToMapPoint(X, Y), clMapControl);
@@ -385,8 +390,10 @@
         private void SelectLine(IPoint prClickPnt, IMapControlDefault prMapControl, IFeatureLayer prFeaLayer)
         {
             // Adds to the chain the first feature of prFeaLayer under the click that is not yet
-            // listed and has an end within 0.01 of either chain end. A click that meets no such
-            // feature changes nothing.
+            // listed and has an end within 0.01 of either chain end. When there is no such feature
+            // and the pipe picked last lies under the click, that pipe is taken out of the chain
+            // again. A click on an earlier pipe only reports that it cannot be taken out yet, and
+            // any other click changes nothing.
             if (prFeaLayer == null) return;
             object Nothing = Type.Missing;
             //选择合适容差点坐标
@@ -404,6 +411,9 @@
             IPolyline pPline;
             ISegment pSegment;
             double Tolerance = 0.01;
+            // Which of the pipes already in the chain lie under the click.
+            bool LastClicked = false;
+            bool EarlierClicked = false;
             while (pFeature != null)
             {
                 bool picked = false;
@@ -415,6 +425,12 @@
                 }
                 if (picked)
                 {
+                    // Only noted here, because a pipe that can still be added under the same click
+                    // goes before taking one out.
+                    if (pFeature.OID == m_ListFeature[m_ListFeature.Count - 1].OID)
+                        LastClicked = true;
+                    else
+                        EarlierClicked = true;
                     pFeature = pCursor.NextFeature();
                     continue;
                 }
@@ -477,6 +493,54 @@
                 prMapControl.Map.SelectFeature(prFeaLayer, pFeature);
                 this.m_ListFeature.Add(pFeature);
                 prMapControl.Refresh(esriViewDrawPhase.esriViewGeography, null, prMapControl.ActiveView.FullExtent);
+            }
+            else if (LastClicked)
+            {
+                UnpickLast(prMapControl, prFeaLayer);
+                prMapControl.Refresh(esriViewDrawPhase.esriViewGeography, null, prMapControl.ActiveView.FullExtent);
+            }
+            else if (EarlierClicked)
+            {
+                Global.OutputMessage(this, "纵断面分析： 只能取消最后选择的管线，请先取消在其之后选择的管线");
+            }
+        }
+        //取消最后选择的管线
+        private void UnpickLast(IMapControlDefault prMapControl, IFeatureLayer prFeaLayer)
+        {
+            // Takes the most recently picked pipe out of the chain. That pipe always sits at one
+            // end, so the rest stays connected and the remaining pick numbers stay valid.
+            if (m_ListFeature.Count == 1)
+            {
+                // The only pipe goes, so the next click starts a new chain on any layer.
+                clCurrentFeaLayer = null;
+                clCombinePline = null;
+                m_LineSequence = "";
+                m_Start = 0;
+            }
+            else
+            {
+                string LastMark = Convert.ToString(m_ListFeature.Count) + "/";
+                ISegmentCollection pSegmentCollect = clCombinePline as ISegmentCollection;
+                // Each joined pipe brought one segment, at the same end as its number in
+                // m_LineSequence. For example, "3/1/2/" loses its first segment and becomes
+                // "1/2/", which in turn loses its last segment and becomes "1/".
+                if (m_LineSequence.StartsWith(LastMark, StringComparison.Ordinal))
+                {
+                    pSegmentCollect.RemoveSegments(0, 1, false);
+                    m_LineSequence = m_LineSequence.Substring(LastMark.Length);
+                }
+                else
+                {
+                    pSegmentCollect.RemoveSegments(pSegmentCollect.SegmentCount - 1, 1, false);
+                    m_LineSequence = m_LineSequence.Substring(0, m_LineSequence.Length - LastMark.Length);
+                }
+            }
+            m_ListFeature.RemoveAt(m_ListFeature.Count - 1);
+            // The selection is built again from the pipes that are left.
+            prMapControl.Map.ClearSelection();
+            foreach (IFeature listed in m_ListFeature)
+            {
+                prMapControl.Map.SelectFeature(prFeaLayer, listed);
             }
         }
         #endregion
